Every fixed printer command in PrinterCommands is assembled as a hand-typed integer array whose second element is the number of values that follow the command code (0 for ENDJOB and ENDDOC, 1 for STARTFDOC, 4 for STARTJOB). Nothing ties that count to the values actually listed, so adding or dropping a parameter without retyping the number silently sends a malformed command to the print engine. The count should come from the values themselves, in one place. The arrays sent today, the method signatures and the eRET results must stay exactly as they are.

Today each public command method builds its own int array inline and passes it to PrinterInterfaceCLS.PiSendCommand. All four fixed commands follow the same layout: the CtrlCmdIds code cast to int, then a number, then that many values. ENDJOB and ENDDOC send the code and 0. STARTFDOC sends the code, 1 and docid. STARTJOB sends the code, 4, then jobId, 2, 1 and width, which is four values. So the second element is a count of the values that follow it, but it is a literal that someone has to keep in step by hand. The comment on STARTJOB even lumps that 4 in with "the fixed values", which shows how easily the count gets mistaken for part of the payload.

The risk is concrete. If STARTJOB ever gains a parameter, or someone drops the trailing width, the literal 4 stays and the engine gets a count that does not match the data. Each method also repeats the same cast-and-send boilerplate, so a new command means copying the pattern once more and getting the count right once more.

I want a single private builder, SendCommand(CtrlCmdIds command, params int[] parameters), that allocates parameters.Length + 2 slots, writes the code and parameters.Length up front, copies the parameters after them with Array.Copy and sends the result. The four methods then list only their real values. I prefer this to keeping the inline arrays and adding a runtime check that values[1] equals values.Length - 2. A check still leaves the number hand-typed and only moves the failure to run time, while deriving it makes the mismatch impossible. A params array also keeps every call on one line and needs no separate overload for commands without values. Array.Copy comes from System, so the file needs a using System directive next to the existing import.

IMAGE stays outside the builder. Its array comes ready-made from image.GetBigImageCommand, and this class does not build that layout, so wrapping it would mean guessing a format owned elsewhere. Abort and UpdateXoffsets call PiAbort and PiUpdateXoffsets directly and send no array at all, so they are untouched too. The header comment needs updating to describe the count element and the IMAGE exception. The STARTJOB comment should stop calling the count a fixed value and should state that the parameter order is jobId, then 2 and 1, then width.

The arrays on the wire must not change. STARTJOB(1) currently sends { PCMD_STARTJOB, 4, 1, 2, 1, 0 }. Through the builder the parameters are { 1, 2, 1, 0 }, so Length is 4 and the array is again { PCMD_STARTJOB, 4, 1, 2, 1, 0 }. STARTFDOC(7) sends { PCMD_STARTFDOC, 1, 7 } before and after. ENDJOB() passes an empty params array, so Length is 0 and the result is { PCMD_ENDJOB, 0 }, as today. Negative jobId or width values are copied through unchanged, just as the inline arrays did, so no input gains new validation or a new exception.

The public surface is unchanged. STARTJOB keeps int jobId, int width = 0, so STARTJOB(JobId++, Job.Width) and STARTJOB(1) still compile and return whatever PiSendCommand returns. ENDJOB, STARTFDOC and ENDDOC keep their signatures and return types. SendCommand is private, so callers gain nothing new to depend on, and there is no new failure mode because it only forwards the eRET.

The existing test that asserts STARTJOB(1) returns PI_OK should keep passing as it is. The property that really matters is the exact array content, which cannot be observed without a seam around PrinterInterfaceCLS. If one exists in the test project, which still has to be checked, a test should capture the arrays for STARTJOB(1), STARTJOB(3, 640), STARTFDOC(7), ENDJOB() and ENDDOC(). It should assert both the layouts above and that element 1 always equals the length minus two.

@@ -1,8 +1,11 @@
 /*
  * Sends fixed print-engine commands as integer arrays to PiSendCommand; each array begins with a
- * command code followed by its values. It also exposes direct library calls for aborting and for
- * updating Xoffsets, and every method returns the library's eRET.
+ * command code, then the number of values that follow, then the values themselves. The count is
+ * always derived from the values passed, never written by hand. Image commands are the exception:
+ * their array comes ready-made from the image data. It also exposes direct library calls for
+ * aborting and for updating Xoffsets, and every method returns the library's eRET.
  */
+using System;
 using Nordetia.Meteor;
 
 namespace PixelPaintGateway.Meteor
@@ -12,25 +15,21 @@
     {
         public static eRET STARTJOB(int jobId, int width = 0)
         {
-            // Element order matters: the code, then the fixed values, then jobId and finally
-            // width, which defaults to 0.
-            int[] values = { (int)CtrlCmdIds.PCMD_STARTJOB, 4, jobId, 2, 1, width };
-            return PrinterInterfaceCLS.PiSendCommand(values);
+            // Parameter order matters: jobId, then the fixed values 2 and 1, and finally width,
+            // which defaults to 0. The leading count is filled in by SendCommand.
+            return SendCommand(CtrlCmdIds.PCMD_STARTJOB, jobId, 2, 1, width);
         }
         public static eRET ENDJOB()
         {
-            int[] values = { (int)CtrlCmdIds.PCMD_ENDJOB, 0 };
-            return PrinterInterfaceCLS.PiSendCommand(values);
+            return SendCommand(CtrlCmdIds.PCMD_ENDJOB);
         }
         public static eRET STARTFDOC(int docid)
         {
-            int[] values = { (int)CtrlCmdIds.PCMD_STARTFDOC, 1, docid};
-            return PrinterInterfaceCLS.PiSendCommand(values);
+            return SendCommand(CtrlCmdIds.PCMD_STARTFDOC, docid);
         }   
         public static eRET ENDDOC()
         {
-            int[] values = { (int)CtrlCmdIds.PCMD_ENDDOC, 0 };
-            return PrinterInterfaceCLS.PiSendCommand(values);
+            return SendCommand(CtrlCmdIds.PCMD_ENDDOC);
         }
         internal static eRET IMAGE(IMeteorImageData image, int yTop, int bpp, int plane, int xLeft)
         {
@@ -58,6 +57,20 @@
           
         }
 
+        /// <summary>
+        /// Builds the command array for <paramref name="command"/> and sends it. The array is laid
+        /// out as the command code, then the number of parameter values, then the values themselves,
+        /// so the count always matches the values that follow it.
+        /// </summary>
+        private static eRET SendCommand(CtrlCmdIds command, params int[] parameters)
+        {
+            int[] values = new int[parameters.Length + 2];
+            values[0] = (int)command;
+            values[1] = parameters.Length;
+            Array.Copy(parameters, 0, values, 2, parameters.Length);
+            return PrinterInterfaceCLS.PiSendCommand(values);
+        }
+
     }
     
 }
